Refreshing the intercom controller's children produces one device for every entry the master station returns, even when two entries carry the same station number or an entry has no number at all. The station number is what identifies a child device, so the refresh can hand back several devices with one identity, or a device with none. Return exactly one device per station number, let the later entry win when a number repeats, and leave out entries with a blank number. The logged retrieved count should still reflect everything the master returned.

LoadChildDevices walks the stations list as it comes from the master station. Each entry goes to DeviceHelper.CreateOrUpdateChildDevice with parentInfo.Children, the StationNumber and the name, and the resulting device is added to devices. Nothing between the fetch and that call asks whether the number has been seen already or whether there is one. The method therefore assumes that the master's list is already unique and complete, and no line here enforces it.

That matters because the number is the key by which a child is matched to what the parent already has. With a repeated number, the helper probably finds the same existing child twice, so one DeviceInfo sits in the list two times; for a station that is new to the parent it probably builds two separate devices with the same identity. Either way devices holds more entries than there are stations, LogRefreshChildDevicesChanges compares against that inflated list, and the plugin description passes the same list straight back to its own caller.

Take four entries: 101 "Front Door", 102 "Lobby", 101 "Front Entrance", and one with an empty number. Today the loop runs four times and the result has four items, for the numbers 101, 102, 101 and empty. With the new selection the loop runs twice, for 101 "Front Entrance" and then 102 "Lobby". For a list whose numbers are all present and different, say 101 and 102, the selection gives back the same entries in the same order, so an ordinary site sees no difference.

For a repeat I have to choose a winner. Keeping the later entry fits the present flow best: when the child already exists, the second pass through the loop probably overwrites what the first one wrote, so the later entry is what ends up on the device now. Keeping the first would quietly reverse that. I do keep the position of the first occurrence, so a repeat does not reorder the other stations. The later entry wins whole, even if its name is null; merging fields from two entries would make up a station the master never described.

I could check devices inside the loop instead and skip the add when a number is already there. That would still call the helper for the duplicate, and for a new station it would have to throw away a device that had just been built. Settling the list of stations first keeps the loop body as it is and means the helper sees each number once. A dictionary from number to position does this in one pass and makes replacing an earlier entry simple.

A blank number needs its own decision. Such an entry cannot be matched on the next refresh, and several of them would all collapse onto the same empty identity, so I leave them out rather than invent a number. Whitespace counts as blank. I do not trim or otherwise normalise real numbers, because the value handed to the helper must stay exactly what it is today or existing children could stop matching. Comparison is exact for the same reason. StationNumber is probably a string, as the dictionary key expects.

The retrieved count keeps using stations.Count, which is 4 in the example, since that message is about what the master sent; a short comment there explains why it can exceed the number of devices. The header comment says each station returned becomes a device, which stops being true, so it has to be reworded. Tests should pin down the four-entry example with its order and winning name, a list of only blank numbers giving an empty result, and an all-distinct list passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the station child devices of an intercom controller: it reads the controller's saved
- * settings, connects to the master station with those credentials, and turns each station returned
- * into a Station device whose attributes hold that serialized station. The logger uses the
+ * settings, connects to the master station with those credentials, and turns each distinct station
+ * number returned into one Station device whose attributes hold that serialized station. Stations
+ * without a number are left out, because the number identifies the device. The logger uses the
  * plugin's static host interface, so the plugin must be initialized first.
  */
 using System;
@@ -21,6 +22,8 @@
         {
         }
 
+        // Returns one device per station number, in the order in which the master station first
+        // lists each number.
         public static List<DeviceInfo> LoadChildDevices(DeviceInfo parentInfo)
         {
             List<DeviceInfo> devices = new List<DeviceInfo>();
@@ -44,8 +47,10 @@
             {
                 stations = cgiManager.RetrieveStations();
             }
+            // This counts everything the master station returned, so it can be higher than the
+            // number of devices built below.
             logger.LogRefreshChildDevicesNumRetrieved(parentInfo, stations.Count);
-            foreach (AiphoneStationDetails station in stations)
+            foreach (AiphoneStationDetails station in SelectDistinctStations(stations))
             {
                 // A null station name is passed on as an empty string.
                 DeviceInfo device = DeviceHelper.CreateOrUpdateChildDevice(parentInfo.Children, station.StationNumber, station.StationName ?? "", DeviceType.Station);
@@ -55,5 +60,31 @@
             logger.LogRefreshChildDevicesChanges(parentInfo, parentInfo.Children, devices);
             return devices;
         }
+
+        // Reduces the retrieved stations to one entry per station number. A later entry replaces an
+        // earlier one with the same number but keeps its position. Blank numbers are dropped.
+        private static List<AiphoneStationDetails> SelectDistinctStations(List<AiphoneStationDetails> stations)
+        {
+            List<AiphoneStationDetails> distinctStations = new List<AiphoneStationDetails>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (AiphoneStationDetails station in stations)
+            {
+                if (string.IsNullOrWhiteSpace(station.StationNumber))
+                {
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(station.StationNumber, out position))
+                {
+                    distinctStations[position] = station;
+                }
+                else
+                {
+                    positions.Add(station.StationNumber, distinctStations.Count);
+                    distinctStations.Add(station);
+                }
+            }
+            return distinctStations;
+        }
     }
 }
